When a device answers a read or write of holding registers with a Modbus exception reply, the analyzers throw a RESPONSE_ERROR whose message is just "Modbus exception reply". The exception code the device sent, such as illegal data address or server busy, is thrown away. So a caller cannot tell a bad register address from a busy device, whether to log it or to decide on a retry. The thrown exception should carry that code and state it in its message. Failures that are not exception replies must keep their current type and message.

Today, AnalyzeResponse_Fc3 and AnalyzeResponse_Fc16 both split the reply with ModbusPDU.Analyze and then pass only the function code to CheckFunctionCode. That method masks the low seven bits and compares them with the expected function. If they differ it throws RESPONSE_INVALID_FUNCTION_CODE. It then tests bit 7, and if that bit is set it throws RESPONSE_ERROR with the fixed text "Modbus exception reply". CheckFunctionCode never sees the data array, so it has no way to read what the device said.

In Modbus an exception reply is the function code with bit 7 set, followed by one byte: the exception code. That byte is the whole content of the reply, and discarding it discards the only diagnostic the device gave. An illegal data address (2) means the register map is wrong and a retry is pointless. A server device busy (6) means the same request may succeed a moment later. With today's exception a caller sees the same type and text for both. The program already has a Modbus layer that throws ModbusFrameException with RESPONSE_ERROR of its own, so the exception type is already the shared carrier for this case. That makes the exception the natural place for the code.

The cause is structural: the function-code check is separated from the data. The fix is to pass the data array into CheckFunctionCode, which is private, so its signature can change freely. When bit 7 is set and the low bits match, it reads the exception code from the data. I considered reading the code in each analyzer after catching the exception. That would duplicate the logic in both analyzers and in any future one. Keeping it in the single check that already decides "this is an exception reply" puts the decision and the detail in one place.

On the exception itself I add a nullable byte property, ExceptionCode, and a second constructor that takes it. The existing two-argument constructor stays and chains to the new one with null. Every throw elsewhere in the program goes through that two-argument form. Those calls keep compiling and keep getting ExceptionCode as null, which is correct because none of them attaches a code. A nullable byte is better than zero as "no code", because zero is not a defined exception code but is still a byte a misbehaving device could send. Null states plainly that nothing was received.

For the message I add a small public static helper that maps the standard codes to short names. The codes are 1 illegal function, 2 illegal data address, 3 illegal data value, 4 server device failure, 5 acknowledge, 6 server device busy, 8 memory parity error, 0x0A gateway path unavailable and 0x0B gateway target device failed to respond. Anything else is "Unknown exception code". It is public so a caller holding only the ExceptionCode, or another layer that parses exception replies itself, can produce the same wording. The message then reads like "Modbus exception reply: code 0x02 (Illegal data address)". The code is printed in hex with two digits, matching how the protocol is usually read.

Malformed exception replies need a decision. ModbusPDU.Analyze accepts a one-byte PDU and yields empty data, so an exception reply of just 0x83 reaches CheckFunctionCode with no code byte. A reply could also carry extra bytes after the code. I keep such replies as RESPONSE_ERROR with the old text "Modbus exception reply" and no code attached, rather than turning them into FRAME_SIZE_ANALYZE. Today they are RESPONSE_ERROR, and a caller that branches on Type for "device refused" should not see that change because the frame was short. Only the exactly-one-byte form gets a code, because only that form is unambiguous.

The ordering inside CheckFunctionCode stays as it is. The low seven bits are still compared first, so an exception reply for a different function is still reported as RESPONSE_INVALID_FUNCTION_CODE and carries no code. That is deliberate. The reply does not answer the request that was sent, and attaching its code would suggest the device refused this request. The comment saying so stays true, and I extend the method's summary to describe the code byte.

Some examples make the difference concrete. The PDU 0x83 0x02 goes to AnalyzeResponse_Fc3. Today it throws RESPONSE_ERROR with "Modbus exception reply". With the change it throws RESPONSE_ERROR with "Modbus exception reply: code 0x02 (Illegal data address)" and ExceptionCode equal to 2. The PDU 0x90 alone goes to AnalyzeResponse_Fc16. Both today and afterwards it throws RESPONSE_ERROR with "Modbus exception reply", and afterwards ExceptionCode is null. The PDU 0x90 0x04 goes to AnalyzeResponse_Fc3. Its low bits are 0x10, not 0x03, so it throws RESPONSE_INVALID_FUNCTION_CODE before and after, with no code.

Normal replies are untouched. For 0x03 0x04 0x00 0x0A 0x01 0x02, bit 7 is clear, so CheckFunctionCode returns without looking at the data. The byte-count check and register decoding then run exactly as before and give 10 and 258. The Fc16 four-byte echo check is likewise unaffected. Passing data into the check costs nothing on this path. Analyze always returns a non-null array, so reading data.Length inside the exception branch is safe.

Besides the new property, constructor and helper, the calls in both analyzers change to pass data. The class summary of ModbusFrameException and the file header comment need a sentence each, because they describe what the exception tells a caller and should now mention the code. Nothing about the builders, ModbusPDU, or the request frames changes, so nothing sent to a device differs.

Tests should pin several cases. A two-byte exception reply for the matching function gives RESPONSE_ERROR with the right ExceptionCode, for both Fc3 and Fc16. An unknown code such as 0x7F gets the "Unknown exception code" wording while still exposing 0x7F. A bare one-byte exception reply and an exception reply with two data bytes both give RESPONSE_ERROR with a null ExceptionCode and the unchanged text. An exception reply for another function stays RESPONSE_INVALID_FUNCTION_CODE with a null ExceptionCode. A test should also check that the two-argument constructor leaves ExceptionCode null, since other code constructs the exception that way.

One caller-visible change remains, and the task asks for it. The message of a well-formed exception reply now names the code instead of being the fixed string. Anything that compares that exact text would notice, but matching on Type, which is what the exception exists for, works as before.

@@ -4,6 +4,7 @@
  * a PDU into function code and data. Each reply analyzer calls it, then CheckFunctionCode, then
  * checks the data size. Any failed check throws ModbusFrameException, whose Type says which check
  * failed. The builders return a new array through an out parameter and send nothing themselves.
+ * For a device's exception reply the exception code it sent is kept on the thrown exception.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Thrown by the PDU analyzers. Type lets a caller tell a wrong frame size from a wrong
-    /// function code or a device's exception reply without parsing the message.
+    /// function code or a device's exception reply without parsing the message; for an exception
+    /// reply, ExceptionCode holds the code the device sent.
     /// </summary>
     public class ModbusFrameException : Exception
     {
@@ -25,9 +27,41 @@
 
         public ExceptionType Type { get; }
 
-        public ModbusFrameException(string message, ExceptionType type) : base(message)
+        /// <summary>
+        /// The exception code of a device's exception reply, or null when the failure was not an
+        /// exception reply or the reply carried no single code byte.
+        /// </summary>
+        public byte? ExceptionCode { get; }
+
+        public ModbusFrameException(string message, ExceptionType type) : this(message, type, null)
+        {
+        }
+
+        public ModbusFrameException(string message, ExceptionType type, byte? exceptionCode) : base(message)
         {
             Type = type;
+            ExceptionCode = exceptionCode;
+        }
+
+        /// <summary>
+        /// The standard meaning of a Modbus exception code, for messages; codes outside the
+        /// standard set are reported as unknown.
+        /// </summary>
+        public static string DescribeExceptionCode(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "Illegal function";
+                case 0x02: return "Illegal data address";
+                case 0x03: return "Illegal data value";
+                case 0x04: return "Server device failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Server device busy";
+                case 0x08: return "Memory parity error";
+                case 0x0A: return "Gateway path unavailable";
+                case 0x0B: return "Gateway target device failed to respond";
+                default: return "Unknown exception code";
+            }
         }
     }
 
@@ -73,7 +107,7 @@
         public static void AnalyzeResponse_Fc3(byte[] pdu, out ushort[] registersValues)
         {
             ModbusPDU.Analyze(pdu, out byte functionCode, out byte[] data);
-            CheckFunctionCode(functionCode, FunctionCode.READ_HOLDING_REGISTERS);
+            CheckFunctionCode(functionCode, data, FunctionCode.READ_HOLDING_REGISTERS);
 
             // The first data byte is the byte count: it must be even (two bytes per register) and
             // equal to the bytes that follow. For example, data 04 00 0A 01 02 passes and gives
@@ -107,7 +141,7 @@
         public static void AnalyzeResponse_Fc16(byte[] pdu, out ushort startRegister, out ushort registersCount)
         {
             ModbusPDU.Analyze(pdu, out byte functionCode, out byte[] data);
-            CheckFunctionCode(functionCode, FunctionCode.WRITE_MULTIPLE_REGISTERS);
+            CheckFunctionCode(functionCode, data, FunctionCode.WRITE_MULTIPLE_REGISTERS);
 
             // The reply only echoes the start register and count, two big-endian words, so its
             // data is exactly four bytes.
@@ -119,16 +153,27 @@
         }
 
         /// <summary>
-        /// A reply with bit 7 of the function code set is the server's exception reply.
+        /// A reply with bit 7 of the function code set is the server's exception reply; its single
+        /// data byte is the exception code, which the thrown exception carries.
         /// </summary>
-        private static void CheckFunctionCode(byte received, FunctionCode expected)
+        private static void CheckFunctionCode(byte received, byte[] data, FunctionCode expected)
         {
             // The low seven bits are checked first, so an exception reply for a different function
             // is reported as an invalid function code, not as RESPONSE_ERROR.
             if ((received & 0x7F) != (byte)expected)
                 throw new ModbusFrameException("Invalid FunctionCode in response", ModbusFrameException.ExceptionType.RESPONSE_INVALID_FUNCTION_CODE);
             if ((received & 0x80) != 0)
-                throw new ModbusFrameException("Modbus exception reply", ModbusFrameException.ExceptionType.RESPONSE_ERROR);
+            {
+                // A well-formed exception reply has exactly one data byte. Without it, or with more,
+                // it is still reported as RESPONSE_ERROR, only with no code attached.
+                if (data.Length != 1)
+                    throw new ModbusFrameException("Modbus exception reply", ModbusFrameException.ExceptionType.RESPONSE_ERROR);
+
+                byte exceptionCode = data[0];
+                throw new ModbusFrameException(
+                    string.Format("Modbus exception reply: code 0x{0:X2} ({1})", exceptionCode, ModbusFrameException.DescribeExceptionCode(exceptionCode)),
+                    ModbusFrameException.ExceptionType.RESPONSE_ERROR, exceptionCode);
+            }
         }
     }
 }
